The options panel writes every control back to PlayerPrefs on every frame. It also re-enables or disables the music source and calls `QualitySettings.SetQualityLevel` every frame while the panel is active. Reapplying the quality level that often is wasteful and can cause hitches. It also means nothing else can adjust music or quality while the panel is open, because the next frame overrides it.

The panel should apply and store a setting only when its control actually changes, while keeping the same keys and stored values. Settings should also be flushed to disk when the panel closes, so they survive an unclean exit.

Today the class does its work in two phases. `Start` seeds missing defaults, which are `Music` as 1, `Yaxis` as 0 and `Sensitivity` as 60 when the stored float reads 0. It then loads the stored values into `SensitivitySlider`, `MusicToggle`, `YAxisToggle` and `GraphicsToggle`. After that, `Update` runs every frame and mirrors the control state back. It writes `Sensitivity` from the slider value and sets `Music.enabled` plus the `Music` key from the music toggle. It calls `QualitySettings.SetQualityLevel(2)` or `SetQualityLevel(0)` with `Graphics` set to 2 or 1 from the graphics toggle. Finally it writes `Yaxis` as 1 or 0.

The sensitivity and Y axis writes are cheap, but the quality call is not. `SetQualityLevel` with its default arguments applies expensive changes. Calling it on every frame asks the engine to reapply the whole quality tier dozens of times per second for as long as the options panel is active, even though the value only changes when the player clicks the toggle. The same polling also makes the panel the sole authority over `Music.enabled` and the quality level while it is open. Any other script that touched them would be overwritten on the next frame.

Unity's UI controls already say when they change. `Slider.onValueChanged` hands over the new float and `Toggle.onValueChanged` hands over the new bool. Both fire for user input and for programmatic assignment of `value` or `isOn`. So the per-frame loop can become four small methods, one per control, each registered as a listener. Each method does exactly what the matching block in `Update` did, but only when its control changes.

I considered a cheaper fix inside `Update`: remember the last applied graphics state and skip `SetQualityLevel` when it is unchanged. That would stop the quality hitch, but it keeps a polling loop whose only job is to detect changes the controls already announce. It would also still rewrite the other three keys every frame. The listener approach removes the loop entirely and keeps each setting's logic in one named place.

The subtle part is the first application of the loaded state. In the current code the first `Update` after `Start` applies everything. It enables or disables `Music` to match the toggle, sets the quality level and writes all four keys from the controls. A slider with a range that clamps the stored value would also have its clamped value written back then.

If listeners alone replaced `Update`, that first pass would vanish. Whether assigning `isOn` in `Start` raises an event depends on whether the stored value differs from the one set in the editor, and the listeners are not attached at that point anyway. So `Start` should call the four apply methods once with the current control values and only then attach them as listeners. That reproduces the old first frame exactly and avoids a double application.

Concretely, take a stored `Graphics` of 1 with the toggle defaulting to on in the scene. `Start` sets `GraphicsToggle.isOn` to false. Under the present code, every frame afterwards calls `SetQualityLevel(0)` and writes `Graphics` as 1. Under the new code, `ApplyGraphics(false)` runs once from `Start`, which makes one `SetQualityLevel(0)` call and writes 1. Nothing more happens until the player turns the toggle on. At that point a single `SetQualityLevel(2)` call runs and `Graphics` is written as 2.

Dragging the slider from 60 to 75 still ends with `Sensitivity` at 75. The only difference is that it is written on each value change during the drag rather than on the next frame.

The stored format must not move. `MouseLook` and the menu scenes read these keys, and saved data already holds them. `Music` and `Yaxis` stay 0 or 1, `Graphics` stays 2 for on and 1 for off, and the quality indices stay 2 and 0. I keep the existing comment about those indices next to the graphics branch. I also keep the file's plain if/else style in the apply methods rather than collapsing them into ternaries.

Once writes happen only on change, flushing them is cheap. `PlayerPrefs` normally persists on a clean application quit, but an options panel is usually hidden through its GameObject, as the main menu holds it as a `GameObject`. An `OnDisable` that calls `PlayerPrefs.Save()` makes a choice survive a crash or a forced stop after the panel is closed. This also covers scene unloads, since `OnDisable` runs then too.

For tidiness, `OnDestroy` removes the four listeners. `RemoveListener` on a delegate that was never added is harmless, so this is safe even if the panel was destroyed without ever being activated and `Start` never ran. `ToggleFullscreen` stays as it is, and the public fields keep their names. Code that adds the component by type and wires it up keeps compiling and behaving the same.

One behavioural difference a caller could notice is deliberate. While the panel is open, `Music.enabled` and the quality level are no longer forced back every frame, so another script can change them without being overridden. The header comment currently states that `Update` writes the UI state back every frame, which will be false, so I rewrite it. It should describe loading, the single application, change-driven writes and the save on disable.

A test should pin down several things. First, after `Start` with stored `Graphics` 1 and `Music` 0, the quality level is 0 and `Music.enabled` is false without any frame running. Second, flipping `GraphicsToggle.isOn` triggers exactly one quality change and stores 2 or 1 accordingly. Third, setting `SensitivitySlider.value` stores the new float at once. Fourth, disabling the component leaves the values persisted.

@@ -1,8 +1,9 @@
 /*
- * Options panel that binds UI controls to PlayerPrefs keys. Start seeds missing defaults and loads
- * the stored values into the slider and toggles. Update then writes the UI state back to the same
- * keys every frame. The Music AudioSource is enabled or disabled and the quality level changes at
- * once. MouseLook and the menu scenes read these keys.
+ * Options panel that binds UI controls to PlayerPrefs keys. Start seeds missing defaults, loads
+ * the stored values into the slider and toggles, applies them once and then listens for changes.
+ * Each change writes its key straight away; the Music AudioSource is enabled or disabled and the
+ * quality level changes at once. Values are saved to disk when the panel is disabled.
+ * MouseLook and the menu scenes read these keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,15 +63,31 @@
         {
             GraphicsToggle.isOn = true;
         }
+
+        // Setting the controls above may or may not raise change events, depending on whether the
+        // stored value differs from the one in the scene, so the loaded state is applied once here
+        // before the listeners are attached.
+        ApplySensitivity(SensitivitySlider.value);
+        ApplyMusic(MusicToggle.isOn);
+        ApplyGraphics(GraphicsToggle.isOn);
+        ApplyYAxis(YAxisToggle.isOn);
+
+        SensitivitySlider.onValueChanged.AddListener(ApplySensitivity);
+        MusicToggle.onValueChanged.AddListener(ApplyMusic);
+        GraphicsToggle.onValueChanged.AddListener(ApplyGraphics);
+        YAxisToggle.onValueChanged.AddListener(ApplyYAxis);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Each of these runs only when its control changes, so the stored values still match the
+    // controls without a save button, and the quality level is not reapplied every frame.
+    void ApplySensitivity(float value)
     {
-        // Written every frame, so the stored values always match the controls without a save
-        // button.
-        PlayerPrefs.SetFloat("Sensitivity", SensitivitySlider.value);
-        if (MusicToggle.isOn)
+        PlayerPrefs.SetFloat("Sensitivity", value);
+    }
+
+    void ApplyMusic(bool isOn)
+    {
+        if (isOn)
         {
             Music.enabled = true;
             PlayerPrefs.SetInt("Music", 1);
@@ -80,7 +97,11 @@
             Music.enabled = false;
             PlayerPrefs.SetInt("Music", 0);
         }
-        if (GraphicsToggle.isOn)
+    }
+
+    void ApplyGraphics(bool isOn)
+    {
+        if (isOn)
         {
             // Indices into the project's quality level list: 2 when the toggle is on, 0 when it is
             // off.
@@ -92,7 +113,11 @@
             QualitySettings.SetQualityLevel(0);
             PlayerPrefs.SetInt("Graphics", 1);
         }
-        if (YAxisToggle.isOn)
+    }
+
+    void ApplyYAxis(bool isOn)
+    {
+        if (isOn)
         {
             PlayerPrefs.SetInt("Yaxis", 1);
         }
@@ -105,4 +130,18 @@
     {
         Screen.fullScreen = !Screen.fullScreen;
     }
+
+    void OnDisable()
+    {
+        // Flush the changed keys to disk when the panel is hidden or its scene unloads.
+        PlayerPrefs.Save();
+    }
+
+    void OnDestroy()
+    {
+        SensitivitySlider.onValueChanged.RemoveListener(ApplySensitivity);
+        MusicToggle.onValueChanged.RemoveListener(ApplyMusic);
+        GraphicsToggle.onValueChanged.RemoveListener(ApplyGraphics);
+        YAxisToggle.onValueChanged.RemoveListener(ApplyYAxis);
+    }
 }
